Pressing F5 in the Browse Uploads panel is supposed to reload the uploads for the selected category, but in practice nothing happens. The key only works while the panel itself holds the keyboard focus, and the panel almost never does: focus sits on the category list or inside the uploads view as soon as the user clicks anything. F5 should reload the current category wherever the focus is inside the panel. Holding the key down should give one reload, not a new reload for every auto-repeat.

Today the refresh key is wired through the panel's own KeyDown event. InitializeComponent attaches BrowseUploadsPanel_KeyDown to this.KeyDown, and the handler checks for Keys.F5, marks the event handled and calls LoadUploads(currentCategory, false). On its own that looks correct. The problem is where WinForms delivers KeyDown.

A UserControl is a ContainerControl. Keyboard messages go to the control that holds the focus, and KeyDown is raised on that control only. It does not bubble up to the parent. When the panel is activated it hands focus to its first selectable child, and after the user clicks a category row the focus is on tableCategories. The panel's KeyDown therefore fires only in the rare case where the UserControl itself has focus with no child focused. In normal use the user picks a category, presses F5, and the key goes to the table's KeyDown. The table probably does nothing with it, and the panel never hears about it.

There is a second, smaller weakness that appears once the key is actually caught. Holding F5 makes Windows send a stream of repeated key-down messages. With the current handler, every repeat would call LoadUploads. That means a run of reloads, each going through browseUploadsSwitchPanel.LoadUploads, which probably hits the server or at least rebuilds the list. The click handler already shows that this file cares about rapid repeats on the same category: it ignores a second click on the same category within one second. A held key should get similar protection, but keyed to the physical key press rather than to a timer.

The usual way in WinForms to catch a key for a whole container is to override ProcessCmdKey. The focused control's ProcessCmdKey runs first, and unless that control claims the key, the default implementation passes it to the parent's ProcessCmdKey and on up the chain. Overriding it in BrowseUploadsPanel means F5 reaches us whether focus is on tableCategories, somewhere inside browseUploadsSwitchPanel, or on the panel itself. Returning true once we handle it stops the key there, so an enclosing form does not act on it a second time.

I also considered the alternatives the code suggests. One is to hook KeyDown on tableCategories and on browseUploadsSwitchPanel and route both to the existing handler. That only covers those two controls, not whatever the switch panel hosts inside. Every new child would need the same wiring. Setting KeyPreview is not possible either, because that is a Form property and a UserControl has none. ProcessCmdKey covers every descendant in one place. I drop the KeyDown wiring and its handler instead of keeping both. If both were kept, the panel-focused case would still be handled only once, since ProcessCmdKey would claim the key first, but leaving a dead handler behind only invites confusion.

For the repeat problem, ProcessCmdKey receives the raw Message. For WM_KEYDOWN, bit 30 of lParam is the previous key state: it is clear on the first press and set on auto-repeats. If that bit is set, I swallow the key but do not reload. That way a held F5 gives exactly one reload, and a repeat also does not fall through to some other handler. I also check msg.Msg against WM_KEYDOWN (0x0100) so that the repeat test is only applied to the message whose lParam layout I know. keyData must equal Keys.F5 exactly. Alt+F5 arrives as a system key with the Alt modifier in keyData, and Shift+F5 or Ctrl+F5 also carry modifiers, so all of these fall through to base.ProcessCmdKey unchanged. That is stricter than today, where the switch compares e.KeyCode. Strictly, today's handler also ignores modifiers through KeyCode. But it never fired in practice, so keeping modifier combinations free for the rest of the application is the safer reading.

Why not reuse the one-second lastCategoryClick window for F5? That window deliberately lets a different category through at once and only throttles repeat clicks. A deliberate second F5 press a moment later is a legitimate request to refresh again, and a time window would silently drop it. The repeat bit separates a held key from a fresh press, which is what I actually want. I leave lastCategoryClick alone. A refresh is not a category click, and stamping the timestamp from F5 would make a following click on the same category get ignored for a second, which nobody asked for.

The reload itself stays identical: LoadUploads(currentCategory, false). It keeps the existing comment that F5 passes false for clear, unlike a category click. currentCategory is null for the "all" entry, and LoadUploads already handles null by passing it to the switch panel and showing UploadTab.Title in the label. So refreshing "all" works the same as any other category.

Here is an example. The user clicks the second row, a saved category. The click handler runs, lastCategoryClick is set, and LoadUploads loads that category. Focus is now on tableCategories. Under the present code, pressing F5 raises KeyDown on the table only. BrowseUploadsPanel_KeyDown never runs, and nothing reloads. Under the new code, the table's ProcessCmdKey passes the key to the panel. keyData is Keys.F5, msg.Msg is WM_KEYDOWN and bit 30 is clear, so LoadUploads(currentCategory, false) runs once and the method returns true.

Now the user holds F5 for a second with the focus inside the switch panel. Under the present code nothing happens, for the same reason as before. Had the handler been reachable, it would have reloaded once per auto-repeat, typically many times a second. Under the new code, the first WM_KEYDOWN reloads. Every following message carries bit 30 set, so each one is swallowed without a reload. Releasing the key and pressing it again gives a clean first press and a second reload.

There are some edge cases to keep in mind. If a child control ever handles F5 itself in its own ProcessCmdKey and returns true, the panel will not see it. That is the right precedence, and as far as I can tell no child does so today, though that still has to be checked. When the Browse Uploads tab is not the selected tab, the panel is hidden and cannot hold focus, so F5 pressed elsewhere in UploadTab never reaches this override. The tab title and the construction path, BrowseUploadsPanel.Title and the parameterless constructor, are untouched. UploadTab keeps compiling and behaving as before. The header comment at the top of the class says F5 reloads the current category. I sharpen it to say that this works from anywhere inside the panel, once per press.

A test should pin down three things. F5 with focus on the category table, and with focus on a control inside the switch panel, each call the switch panel's LoadUploads exactly once with the current category and clear set to false. A WM_KEYDOWN with bit 30 of lParam set reloads nothing but is still reported as handled. F5 with a modifier is passed on untouched. The existing click behaviour, including the one-second guard on the same category, should be checked to stay as it is.

@@ -4,7 +4,8 @@
  * by the saved upload categories. Clicking an entry passes its category, or null for "all", to
  * LoadUploads. LoadUploads records it in currentCategory, forwards it to the switch panel and
  * retitles the label. Layout and resize events stretch the switch panel to fill the space, and F5
- * reloads the current category.
+ * pressed anywhere inside the panel, whichever child has the focus, reloads the current category
+ * once per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		private static readonly XResource resources = new XResource("Browse Uploads");
 		private PresetGroupCategory currentCategory = null;
+
+		// Windows key-down message, and the lParam bit that marks an auto-repeat of a held key.
+		private const int WM_KEYDOWN = 0x0100;
+		private const long KeyRepeatFlag = 0x40000000;
 
 		#region Designer
 		private System.ComponentModel.IContainer components;
@@ -92,7 +97,6 @@
 			this.Size = new Size(724, 505);
 			this.Layout += new LayoutEventHandler(this.BrowseUploadsPanel_Layout);
 			this.Resize += new EventHandler(this.BrowseUploadsPanel_Resize);
-			this.KeyDown += new KeyEventHandler(this.BrowseUploadsPanel_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -230,16 +234,26 @@
             labelTitle.Text = (category != null) ? category.Name : UploadTab.Title;
 		}
 
-		private void BrowseUploadsPanel_KeyDown(object sender, KeyEventArgs e)
-		{
-			switch (e.KeyCode)
-			{
-				case Keys.F5:
-					e.Handled = true;
+		/// <summary>
+		/// Catches F5 for the whole panel. KeyDown on a UserControl is only raised while the
+		/// control itself has the focus, which it never has once the category list or the switch
+		/// panel has taken it; command keys reach this method from whichever child is focused.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && msg.Msg == WM_KEYDOWN)
+			{
+				// Holding F5 repeats WM_KEYDOWN with the repeat bit set; only the first press
+				// reloads, the repeats are swallowed.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
 					// Passes false for clear, unlike a category click, which passes true.
 					LoadUploads(currentCategory, false);
-					break;
-			}
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 	}
